While a copied stream is still waiting for its files, its edit file name is built from the source stream's ID, and it switches to the stream's own ID once the copy is done. There is no way to ask for that final name beforehand, so code that places the copied file must work out the naming itself. Nor can a caller ask directly whether a copy is still pending. Let a stream answer both questions, for primary and secondary streams alike. The file ID and edit file names it gives today must not change, nor may its serialized form.

A stream can be created as a copy of another one, and for a while its files exist only under the source. GetFileId handles this by returning CopiedFromStreamPublicId when FilesCopied is exactly false and a source ID is set, and PublicID in every other case. ComputeEditFilename calls GetFileId whenever a file type is given, so the name it gives is the one that is right for reading at that moment.

That suits a reader but not whatever performs the copy, because a copy has two ends. The source name is available from ComputeEditFilename, but the destination name only becomes available after FilesCopied is true, which is too late to decide where the file should go. Two ways round it today are to flip FilesCopied temporarily on the object, or to call FileLocations directly and repeat the choice between primary and secondary naming. Both are fragile, and the second would drift if the naming rules here ever moved.

The second gap sits in the same place. The condition for a pending copy is written inside the if of GetFileId and has no name of its own. A caller who wants it has to restate it, and it is easy to restate wrongly: FilesCopied is bool?, so writing FilesCopied != true would treat null as pending, whereas the present comparison with false does not.

I will give the condition a name, IsFileCopyPending, as a read-only property with exactly the same expression, and have GetFileId branch on it. Then there is one definition, and the ID choice cannot disagree with what callers are told. For the destination name I will add ComputeOwnEditFilename, which takes the same nullable file type as ComputeEditFilename but always names the file under PublicID.

Both methods should share the naming rules, so the present body becomes a private BuildEditFilename that receives the file ID as an argument. ComputeEditFilename passes GetFileId() and the new method passes PublicID. I considered a public overload taking any Guid, but that would let a caller combine this stream's Tag with an unrelated ID, and only two IDs make sense here. I also considered an optional flag on ComputeEditFilename, but a bare true at the call site says little, and changing that signature would affect already compiled callers for no gain.

Take a primary stream with PublicID B, CopiedFromStreamPublicId A, FilesCopied false and some file type T. Today ComputeEditFilename(T) asks FileLocations.PrimaryStreamEditFilename for A and T, and nothing on the stream yields the name for B and T. Afterwards ComputeEditFilename(T) still asks for A and T, ComputeOwnEditFilename(T) asks for B and T, and IsFileCopyPending is true. Once FilesCopied is set to true, both methods ask for B and T and the property is false.

With the same two IDs but FilesCopied null, GetFileId gives B today and still gives B, IsFileCopyPending is false, and the two names agree. The same holds when FilesCopied is false but there is no source ID. A null file type gives null from ComputeEditFilename now, and it will from both methods. The one difference inside is that GetFileId is evaluated before the null check rather than after it; it only reads properties, so the result is the same, but the comment claiming the null return comes before any other work has to be reworded.

Secondary streams deserve a little care. Their names also depend on Tag and ViewerMediaFileType, and both methods read those from this stream, not from the source. That is correct for the destination. For the source name it is what happens today, and it probably relies on a copy carrying the same tag and viewer type as its source; that assumption still has to be checked, but I leave that behaviour alone.

Serialization should not be touched. The class is a data contract whose fields opt in through DataMember, so a computed property and a method without that attribute add nothing to the stored form. The version stamp model registers Stream.Create and Stream.Delete as known types, and those are unaffected too. I am not extending IStream, since any other implementer would then have to follow; code holding only the interface would need the class for now. The comment beside the nullable flags credits GetFileId with the distinction between null and false, so it should point at the property, and the summary at the top should mention both additions.

Tests should pin the pending condition over FilesCopied null, false and true, each with and without a source ID, expecting true in just one of the six cases. For a pending copy, primary and secondary, they should check that the own name equals what FileLocations gives for PublicID, that ComputeEditFilename still uses the source ID, and that the two results meet once FilesCopied is true. A null file type should give null from both.

@@ -1,9 +1,10 @@
 /*
  * Models a media stream as a data contract and implements IStream, adding behaviour on top of its
  * field pass-throughs. GetFileId picks which Guid names the stream's files: the source stream's ID
- * while a copy is pending, otherwise its own PublicID. ComputeEditFilename and EditFilename pass
- * that ID, the primary or secondary distinction, the tag and the viewer media type to
- * FileLocations to build an edit file name. SessionId, SessionFileId and VirtualDirectory read
+ * while a copy is pending, as IsFileCopyPending reports, otherwise its own PublicID.
+ * ComputeEditFilename and EditFilename pass that ID, the primary or secondary distinction, the tag
+ * and the viewer media type to FileLocations to build an edit file name. ComputeOwnEditFilename
+ * does the same with PublicID whatever the copy state. SessionId, SessionFileId and VirtualDirectory read
  * through to the extended properties. SetViewerMediaFileType also marks the session's rendition as
  * hydrated when a type is supplied.
  */
@@ -60,8 +61,8 @@
         [DataMember]
         private MediaVRType _MediaVRType;
         /// <summary>
-        /// The copy and cleanup flags are bool?, and GetFileId relies on null being different from
-        /// false.
+        /// The copy and cleanup flags are bool?, and IsFileCopyPending relies on null being
+        /// different from false.
         /// </summary>
         [DataMember]
         private bool? _LowerBitratePurged;
@@ -333,15 +334,26 @@
         }
 
         /// <summary>
-        /// Uses the copied-from stream's ID only when FilesCopied is exactly false and a source ID
-        /// exists. Because FilesCopied is bool?, null compares unequal to false, so FilesCopied
-        /// null or true, or no source ID, all yield PublicID. For example, FilesCopied false with
-        /// CopiedFromStreamPublicId X gives X, and once FilesCopied becomes true the same stream
-        /// gives its own PublicID.
+        /// True only when FilesCopied is exactly false and a source ID exists. Because FilesCopied
+        /// is bool?, null compares unequal to false, so FilesCopied null or true, or no source ID,
+        /// all mean that no copy is pending.
+        /// </summary>
+        public bool IsFileCopyPending
+        {
+            get
+            {
+                return this.FilesCopied == false && this.CopiedFromStreamPublicId != null;
+            }
+        }
+
+        /// <summary>
+        /// Uses the copied-from stream's ID while IsFileCopyPending is true, and PublicID
+        /// otherwise. For example, FilesCopied false with CopiedFromStreamPublicId X gives X, and
+        /// once FilesCopied becomes true the same stream gives its own PublicID.
         /// </summary>
         public Guid GetFileId()
         {
-            if (this.FilesCopied == false && this.CopiedFromStreamPublicId != null)
+            if (this.IsFileCopyPending)
             {
                 return this.CopiedFromStreamPublicId.Value;
             }
@@ -352,12 +364,30 @@
         }
 
         /// <summary>
-        /// Returns null when no file type is given, before any other work. Primary streams are
+        /// Names the edit file under GetFileId, so the source stream's ID is used while a copy is
+        /// pending. Returns null when no file type is given.
+        /// </summary>
+        public string ComputeEditFilename(MediaFileType? fileType)
+        {
+            return this.BuildEditFilename(this.GetFileId(), fileType);
+        }
+
+        /// <summary>
+        /// Names the edit file under PublicID even while a copy is pending, which is the name the
+        /// copied file must have once FilesCopied is true. Returns null when no file type is given.
+        /// </summary>
+        public string ComputeOwnEditFilename(MediaFileType? fileType)
+        {
+            return this.BuildEditFilename(this.PublicID, fileType);
+        }
+
+        /// <summary>
+        /// Returns null when no file type is given. Primary streams are
         /// named from the file ID and type alone. Secondary streams also pass Tag and
         /// ViewerMediaFileType to FileLocations, so changing either of those changes a secondary
         /// stream's edit file name.
         /// </summary>
-        public string ComputeEditFilename(MediaFileType? fileType)
+        private string BuildEditFilename(Guid fileId, MediaFileType? fileType)
         {
             if (!fileType.HasValue)
             {
@@ -366,11 +396,11 @@
 
             if (this.IsPrimary)
             {
-                return FileLocations.PrimaryStreamEditFilename(this.GetFileId(), fileType.Value);
+                return FileLocations.PrimaryStreamEditFilename(fileId, fileType.Value);
             }
             else
             {
-                return FileLocations.SecondaryStreamEditFilename(this.GetFileId(), this.Tag, this.ViewerMediaFileType, fileType.Value);
+                return FileLocations.SecondaryStreamEditFilename(fileId, this.Tag, this.ViewerMediaFileType, fileType.Value);
             }
         }
 
